At the game table, a failed growth load can leave the player stuck. When the entry and reward terms fail to load, a page that hosts them elsewhere shows nothing, and only a reconnect tries again, so the golden die and rocket stay hidden. The XP summary can be replaced by a failure text when only its sound or reading went wrong, and a timed-out request shows nothing at all. Failed or mismatched answers should be visible wherever the terms live, with a retry beside them and on returning to the window, and a loaded summary should stay on screen.

The panel has two loads that matter to a player: the match terms and the end-of-match XP summary. Each can fail, and each handles failure in a way that hides the problem or reports the wrong one. I treat them together because the need is the same: a failure must be shown as what it is, and there must be a way out that does not depend on luck.

The terms come first. When the request throws, `LoadMatchTermsAsync` writes the failure text into `_terms` and sets no flag that records the failure. `RenderState` then decides visibility. If the label lives in a host supplied by the page, it is visible only when `_termsLoaded` is true, which a failed request never sets. So the failure text exists but is not shown. Several pages, backgammon and farkle among them, do pass such a host, while the race page does not, so this is an ordinary configuration.

The second half of the terms problem is recovery. The only later attempt is in `RefreshLifecycle`, and it needs a step from disconnected to connected. If one request fails while the connection stays up, nothing asks again during that visit. `_toolsAllowed` becomes true only from a successful answer, so the golden die and rocket row stays away too. The player sees missing buttons and, with a separate host, no explanation.

I add a `_termsFailed` flag instead of reading the state from the label text or from `!_termsLoaded`. Not loaded also covers the first load in progress, and showing a retry then would be wrong. The flag is set by a failure and cleared only by a success. It therefore survives a retry in progress: the label switches to the loading text and the button is disabled, but neither disappears. For someone using a screen reader, a control that vanishes from under the focus when pressed is worse than one that is briefly disabled.

Take a hosted label and a request that throws. Under the present lines the text becomes `L.Table_Growth_TermsFailed`, `_termsLoaded` is false, and `IsVisible` comes out false. Under the new lines `_termsFailed` is true, so `_termsLoaded || _termsFailed` gives true and the button beside it is shown and enabled. For a label inside the panel, visibility still follows the Playing or Scoring status, and the button follows the label, so a completed match does not grow a stray retry for terms nobody can see.

There is one quieter path. An answer whose `MatchId` differs from `_matchId` is ignored today, which leaves the label with whatever it said before and no failure recorded. From the player's side that is a failed load, so I count it as one. A late answer from a visit that has ended, or after ownership is lost, is still dropped without touching anything, because the ownership and visit check comes before the match comparison.

A retry of the terms alone may not bring the tools back. The row also depends on the growth view model, and an outage that breaks one request probably breaks the other. So `RetryTermsAsync` loads the terms and then, only if they arrived and the view model has no data and is not busy, refreshes it. The button, the window coming back and the reconnect path all go through that method. `LoadMatchTermsAsync` now also returns when the terms are already loaded; otherwise a press while a returning visit is still starting up could lead to the same terms being requested twice.

The summary has a different fault. One `try` covers the request, the display, a half-second pause, waiting for speech, the reward sound, the report to the reading session and the write to preferences. Its general `catch` replaces `_summary.Text` with the failure text and shows the retry. Anything that throws in the later steps therefore wipes out a summary that loaded correctly and was already being read.

Suppose the XP answer grants 40 and unlocks one title, and `_rewardAudio.Play` throws. At present the summary appears, and about half a second later it turns into `L.Table_Growth_SummaryFailed` with a retry button, and nothing is read out. With the new lines the summary stays, the sound is skipped, and the text is still reported. I isolate the sound in `PlayRewardAsync` because it is decoration before the message, and losing the message for the sake of the sound is the wrong way round.

The fix is to split the method where its meaning changes. `LoadTerminalSummaryAsync` ends once the summary is shown; `ReportSummaryAsync` handles pausing, sound, reading and storing. I considered a flag inside the single method telling the `catch` which phase it was in, but that keeps `_summaryLoading` true through all the waits and makes one handler serve two meanings. The report is started without being awaited, so it has to catch its own exceptions, and it does.

The silent `catch (OperationCanceledException)` also needs care. A request that times out probably surfaces as exactly that exception, since the standard HTTP client behaves so. Today that leaves no text and a hidden retry button. The new handler stays silent only when the visit's own token has been cancelled, so leaving the page is still quiet while a timeout becomes a visible failure. A summary for another match is treated as failed here too, for the same reason as with the terms.

Splitting the phases opens a new overlap: once loading is finished, returning to the window during the waits would start a second report. `_reportingVisit` prevents that. It holds the number of the visit whose report is running, so a value left by an earlier visit cannot block a later one, and no extra reset is needed when the page appears. I also add `_summaryReported`, set straight after the text is handed over. If the preference write then fails, returning to the window does not read the same result again. The stored key, the id format and the limit of 50 ids stay as they are, because saved data depends on them.

Both places that hide the terms, losing identity and leaving the page, must hide the new button as well. The host layout now receives a second child right after the label. In a vertical stack that is harmless, but each page's host should be checked, since a layout that places children by position could behave differently.

Tests should pin down these cases: a hosted label is visible with an enabled retry after a failure; a successful retry hides the button and fills in the terms; a retry in progress disables the button and shows the loading text; an answer for another match counts as a failure for both loads. For the summary, a throwing sound must leave the text intact and still report it once, a timeout must show the retry, a cancelled visit must show nothing, and two window activations during the pause must produce a single report.

@@ -37,6 +37,22 @@
     private readonly Label _terms = GameStyle.Label(L.Table_Growth_Loading, 14, GameStyle.OnFelt, false);
     private readonly Label _summary = GameStyle.Label(string.Empty, 15, GameStyle.OnFelt, false);
     private readonly Button _summaryRetry;
+    private readonly Button _termsRetry;
+    /// <summary>
+    /// Set when the terms could not be loaded and cleared only by a successful load, so the label
+    /// and its retry button stay in place while a retry is running.
+    /// </summary>
+    private bool _termsFailed;
+    /// <summary>
+    /// The visit whose summary report is in progress, or 0 when none is. A number left by an
+    /// earlier visit never matches the current one, so it needs no reset on Appearing.
+    /// </summary>
+    private long _reportingVisit;
+    /// <summary>
+    /// True once this control has handed the summary to the reading session, even if the match id
+    /// could not be stored afterwards.
+    /// </summary>
+    private bool _summaryReported;
     private readonly TableSoundPlayer _rewardAudio =
         new TableSoundPlayer([GameSound.RewardLevel]);
     /// <summary>
@@ -66,7 +82,7 @@
     private readonly Uri _server;
     /// <summary>
     /// True when the terms label lives in the caller's host; RenderState then shows it once loaded
-    /// rather than by match status.
+    /// or failed rather than by match status.
     /// </summary>
     private readonly bool _termsElsewhere;
 
@@ -92,15 +108,23 @@
         _tools.Add(_golden); _tools.Add(_rocket);
         Add(_tools);
         _tools.IsVisible = false;
-        // With the clock at index 0, the terms go at index 1 so they sit above the tools row.
+        _termsRetry = GameStyle.Button(L.Table_Growth_Retry, "tableGrowthTermsRetry", () => _ = RetryTermsAsync(), secondary: true);
+        _termsRetry.IsVisible = false;
+        // With the clock at index 0, the terms go at index 1 so they sit above the tools row; their
+        // retry button follows them directly.
         if (termsHost is null)
-            Insert(showClock ? 1 : 0, _terms);
+        {
+            var termsIndex = showClock ? 1 : 0;
+            Insert(termsIndex, _terms);
+            Insert(termsIndex + 1, _termsRetry);
+        }
         else
         {
             _termsElsewhere = true;
             GameStyle.BindColor(_terms, Label.TextColorProperty, GameStyle.Muted);
             _terms.HorizontalTextAlignment = TextAlignment.Start;
             termsHost.Add(_terms);
+            termsHost.Add(_termsRetry);
         }
         Add(_summary);
         Add(_summaryRetry);
@@ -118,9 +142,12 @@
     private void OnTableDeactivated(object sender, EventArgs e) => _rewardAudio.Stop();
     private void OnTableWindowResumedOrActivated(object sender, EventArgs e)
     {
+        if (!Owns) return;
+        // Coming back to the window is a natural moment to try failed terms again.
+        if (_termsFailed) _ = RetryTermsAsync();
         // A resumed or reactivated window retries the summary for a finished match; the cached
         // summary avoids a second request.
-        if (Owns && _online.TableBinding?.Status is AlsatixMatchStatus.Completed or AlsatixMatchStatus.Cancelled)
+        if (_online.TableBinding?.Status is AlsatixMatchStatus.Completed or AlsatixMatchStatus.Cancelled)
             _ = LoadTerminalSummaryAsync();
     }
 
@@ -149,7 +176,7 @@
     {
         _identityInvalidated = true;
         _growth.Leave();
-        _terms.IsVisible = _tools.IsVisible = false;
+        _terms.IsVisible = _termsRetry.IsVisible = _tools.IsVisible = false;
         _summaryLifetime?.Cancel();
         _rewardAudio.Stop();
         _summary.IsVisible = _summaryRetry.IsVisible = false;
@@ -236,7 +263,7 @@
         if (_window is not null) { _window.Deactivated -= OnTableDeactivated; _window.Stopped -= OnTableDeactivated; _window.Activated -= OnTableWindowResumedOrActivated; _window.Resumed -= OnTableWindowResumedOrActivated; }
         _window = null;
         _growth.Leave();
-        _terms.IsVisible = _tools.IsVisible = false;
+        _terms.IsVisible = _termsRetry.IsVisible = _tools.IsVisible = false;
         ClearCosmetics();
     }
 
@@ -258,7 +285,7 @@
         var connected = _online.ConnectionState == SessionConnectionState.Connected;
         // Retry loading the terms once the connection returns.
         if (connected && !_wasConnected && !_termsLoaded && !_termsLoading)
-            _ = LoadMatchTermsAsync();
+            _ = RetryTermsAsync();
         // On reconnect, a finished match with no cached summary retries it; _wasConnected is then
         // updated so the same reconnection is not counted twice.
         if (connected && !_wasConnected &&
@@ -281,10 +308,14 @@
             _ = _growth.RefreshAsync();
         }
 
-        // Terms hosted outside the table appear only once they have loaded.
+        // Terms hosted outside the table appear only once they have loaded or failed to load.
         _terms.IsVisible = _termsElsewhere
-            ? _termsLoaded
+            ? _termsLoaded || _termsFailed
             : _online.TableBinding?.Status is AlsatixMatchStatus.Playing or AlsatixMatchStatus.Scoring;
+        // The retry follows its label; during a retry it stays visible but disabled, so a screen
+        // reader does not lose its place.
+        _termsRetry.IsVisible = _termsFailed && _terms.IsVisible;
+        _termsRetry.IsEnabled = !_termsLoading;
         // Only one of these snapshots is expected to be set; which one it is selects the game
         // rules used below.
         var race = _online.RaceSnapshot?.View;
@@ -359,25 +390,37 @@
 
     private async Task LoadMatchTermsAsync()
     {
-        // Spectators get no terms, and the loading flag stops a second concurrent request.
-        if (_online.IsSpectating || !Owns || _termsLoading)
+        // Spectators get no terms. The loading flag stops a second concurrent request, and the
+        // loaded flag, reset on each Appearing, stops a repeat within one visit.
+        if (_online.IsSpectating || !Owns || _termsLoading || _termsLoaded)
             return;
         var server = OnlineServices.Current.Server;
         if (server is null || _online.TableBinding is not { } binding)
             return;
         var visit = _visit;
         _termsLoading = true;
+        // After a failure the label is on screen, so it has to say that a new attempt is running.
+        if (_termsFailed)
+        {
+            _terms.Text = L.Table_Growth_Loading;
+            Refresh();
+        }
         try
         {
             using var growth = new GrowthClient(server, AccessTokenAsync);
             var terms = await growth.MatchTermsAsync(binding.MatchId);
             // Ignore a response that arrives after the page left or the
-            // match changed.
-            if (Owns && visit == _visit && terms.MatchId == _matchId)
+            // session or player changed.
+            if (!Owns || visit != _visit) return;
+            // An answer for another match leaves this one without terms, which is a failed load.
+            if (terms.MatchId != _matchId)
+                ShowTermsFailure();
+            else
             {
                 // Terms, not only growth capabilities, decide whether the tools row can show.
                 _toolsAllowed = terms.GameplayConsumablesEnabled;
                 _termsLoaded = true;
+                _termsFailed = false;
                 // Example: entry 10 with win and loss both 0 gives the entry text plus the
                 // no-end-gold note; entry 0 starts with the free text. The daily-limit note is
                 // added when no XP remains today for a reward-eligible match.
@@ -389,9 +432,29 @@
         {
             // A late failure from a previous visit must not overwrite the
             // current terms.
-            if (Owns && visit == _visit) _terms.Text = L.Table_Growth_TermsFailed;
+            if (Owns && visit == _visit) ShowTermsFailure();
         }
         finally { if (visit == _visit) { _termsLoading = false; Refresh(); } }
+    }
+
+    // Callers check ownership and the visit first; the render queued after the load shows the
+    // label and the retry button.
+    private void ShowTermsFailure()
+    {
+        _termsFailed = true;
+        _terms.Text = L.Table_Growth_TermsFailed;
+    }
+
+    /// <summary>
+    /// Loads the terms again and, once they are there, fills in growth data that is still missing:
+    /// the tools row needs both, and one outage can have stopped both.
+    /// </summary>
+    private async Task RetryTermsAsync()
+    {
+        var visit = _visit;
+        await LoadMatchTermsAsync();
+        if (!Owns || visit != _visit || !_termsLoaded) return;
+        if (!_growth.HasData && !_growth.IsBusy) await _growth.RefreshAsync();
     }
 
     private async Task<string> AccessTokenAsync()
@@ -530,8 +593,9 @@
     }
 
     /// <summary>
-    /// Loads, shows and reports the end-of-match XP summary. The display is updated on every
-    /// successful call, but the spoken report happens only once per match id.
+    /// Loads the end-of-match XP summary, or takes the cached one, and shows it. Reporting it to
+    /// the reading session is a separate step, so trouble there never replaces a summary that is
+    /// already on screen.
     /// </summary>
     private async Task LoadTerminalSummaryAsync()
     {
@@ -546,18 +610,61 @@
         {
             using var growth = new GrowthClient(_server, AccessTokenAsync);
             var result = _matchSummary ?? await growth.MatchXpAsync(matchId, cancellation);
-            if (!Owns || visit != _visit || result.MatchId != matchId) return;
+            if (!Owns || visit != _visit) return;
+            // A summary of another match is no summary of this one.
+            if (result.MatchId != matchId)
+            {
+                ShowSummaryFailure();
+                return;
+            }
             _matchSummary = result;
-            _summary.Text = GrowthProgressText.Summary(result);
-            _summary.IsVisible = true;
-            // The result card shows an earned line only when XP was granted; otherwise its reward
-            // is cleared to null.
-            TableResultCard.Current?.SetReward(
-                result.GrantedXp > 0 ? L.Table_Growth_Earned(result.GrantedXp) : null);
-            // The key is the prefix plus the first 24 hex characters of the SHA-256 hash of server
-            // and viewer, so each server and player pair keeps its own list.
-            var key = AppText.GrowthSummaryKeyPrefix + Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{_server}{AppText.KeySeparator}{_viewerId}")))[..24];
+            ShowSummary(result);
+            // Not awaited: the summary counts as loaded from here on, and the report handles its
+            // own failures.
+            _ = ReportSummaryAsync(result, matchId, cancellation);
+        }
+        // Only the end of the visit is silent; a request that timed out is a failure like any
+        // other.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch
+        {
+            // Failures are shown for the current visit only.
+            if (Owns && visit == _visit) ShowSummaryFailure();
+        }
+        finally { if (visit == _visit) _summaryLoading = false; }
+    }
+
+    private void ShowSummary(MatchXpSummary result)
+    {
+        _summary.Text = GrowthProgressText.Summary(result);
+        _summary.IsVisible = true;
+        // The result card shows an earned line only when XP was granted; otherwise its reward
+        // is cleared to null.
+        TableResultCard.Current?.SetReward(
+            result.GrantedXp > 0 ? L.Table_Growth_Earned(result.GrantedXp) : null);
+    }
+
+    private void ShowSummaryFailure()
+    {
+        _summary.Text = L.Table_Growth_SummaryFailed;
+        _summary.IsVisible = _summaryRetry.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hands the shown summary to the reading session, only once per match id. When it cannot be
+    /// read now, or something fails on the way, the summary stays visible and a later summary call
+    /// tries again.
+    /// </summary>
+    private async Task ReportSummaryAsync(MatchXpSummary result, Guid matchId, CancellationToken cancellation)
+    {
+        // The window can be reactivated during the waits below; that must not start a second
+        // report.
+        if (_summaryReported || _reportingVisit == _visit) return;
+        var visit = _visit;
+        _reportingVisit = visit;
+        try
+        {
+            var key = ReportedMatchesKey();
             var announced = Microsoft.Maui.Storage.Preferences.Default.Get(key, string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             var id = matchId.ToString(AppText.MatchIdFormat);
             // If the match was already reported, the summary stays visible but is not spoken
@@ -572,26 +679,40 @@
             if (!Owns || visit != _visit) return;
             var session = GameInteractionSession.Current;
             if (session is null || !session.CanRead) return;
-            // Unlocked titles play the reward sound for 1200 ms before the text is read.
-            if (result.UnlockedTitles.Count > 0)
-            {
-                _rewardAudio.Play([new GameSoundStep(GameSound.RewardLevel, 1200)]);
-                await Task.Delay(1200, cancellation);
-                _rewardAudio.Stop();
-            }
+            if (result.UnlockedTitles.Count > 0) await PlayRewardAsync(cancellation);
             if (!Owns || visit != _visit || !session.CanRead) return;
             session.Report(_summary.Text);
+            // Set before storing, so a failed write does not make this control read it again.
+            _summaryReported = true;
             announced.Add(id);
             // Only the 50 most recent ids are kept; a 51st announcement drops the oldest.
             Microsoft.Maui.Storage.Preferences.Default.Set(key, string.Join(AppText.CommaSeparator, announced.TakeLast(50)));
         }
-        catch (OperationCanceledException) { }
         catch
         {
-            // Other failures show the failure text and the retry button for the current visit
-            // only.
-            if (Owns && visit == _visit) { _summary.Text = L.Table_Growth_SummaryFailed; _summary.IsVisible = _summaryRetry.IsVisible = true; }
-        }
-        finally { if (visit == _visit) _summaryLoading = false; }
-    }
+            // The summary itself is loaded and shown, so there is no failure to display here.
+        }
+        finally { if (visit == _visit) _reportingVisit = 0; }
+    }
+
+    /// <summary>
+    /// Plays the reward sound for unlocked titles for 1200 ms before the text is read. A sound that
+    /// fails is skipped so that the text is still read; the end of the visit passes through.
+    /// </summary>
+    private async Task PlayRewardAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            _rewardAudio.Play([new GameSoundStep(GameSound.RewardLevel, 1200)]);
+            await Task.Delay(1200, cancellation);
+            _rewardAudio.Stop();
+        }
+        catch (Exception) when (!cancellation.IsCancellationRequested) { }
+    }
+
+    // The key is the prefix plus the first 24 hex characters of the SHA-256 hash of server
+    // and viewer, so each server and player pair keeps its own list.
+    private string ReportedMatchesKey() =>
+        AppText.GrowthSummaryKeyPrefix + Convert.ToHexString(
+            System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{_server}{AppText.KeySeparator}{_viewerId}")))[..24];
 }
